The off-design adaptation test is hard to follow. Its body spells out every step of the genetic search, and the two generation steps that compare offspring with their parents repeat the same long argument list. The bare number 8 also means two unrelated things: how many measurements the data set holds and how many members the search evolves. Changing either one means guessing which 8 is which. The test should read as measurements, setting, adaptation, comparison, with each count stated once under its meaning. What it runs and checks must stay exactly as it is.

The body of this test carries the whole genetic search inline. It derives the bounds, initializes the population, declares five running values, analyses the first population, and then loops over generations with three update calls. Each update call takes a long tail of data, target and ref arguments. The crossover and mutation calls are identical apart from how the new members are produced. That plumbing sits between reading the setting back and comparing the adapted model with the measurements, which is the part a reader cares about.

The second problem is the literal 8. In `Update` it is the length of the range of model prediction labels. In the setting it is the argument to `GetMeasureSet`, the modulus that fills `measureSets`, the limit of the target loop and the value of `numMeasure[0]`. In the final assertion it is the number of ratios checked. In the `INITIALIZE` call, though, 8 is the population size, which has nothing to do with measurements. Someone trying a larger population could easily change the wrong one, or believe the two must agree.

I give the measurement count one class-level constant, `Measurements`, and use it everywhere the number has that meaning. The population size and the generation count become local constants, `Members` and `Generations`, inside a new helper that owns the search. `measured.Length` would also avoid the literal in the setting, but `Update` itself needs the count before any array exists, so a named constant covers every place with one idea. The thirteen factor sets and the table sizes of 10 and 20 are a different matter, and I leave them alone.

The search moves to a private static helper, `Adapt`. It takes the path, the counts, the data sets, the targets and the factor sets, and it ends by writing the result file as the inline code does. I keep the write inside the helper because the fittest member's index and the final population are only needed to produce that file. Returning them would hand the plumbing straight back to the test. The running mean, best, fitness and index values become locals of the helper, since nothing after the search in the test reads them.

For the duplicated pair, I hold crossover and mutation as two small functions from a population to its offspring, and loop over them around a single `UPDATEWITHCOMPARISON` call. Alienation keeps its own call: it goes through `UPDATEWITHOUTCOMPARISON` and draws from the bounds alone, not from the present members. Folding it in as well would need a flag and would hide a real difference. The functions assume the offspring are `double[,]`, like the members; this is probably so, given how the populations are passed around, and the compiler will confirm it.

Order is the edge case that matters. The search probably draws from a shared random source, so the same factors come out only if the draws happen in the same sequence. Under the present lines a generation runs crossover, then mutation of the population that crossover leaves, then alienation. Under the new ones the array lists crossover first and mutation second, and each function is called on the current `members` only when its update call is made. The initial analysis still comes before the first generation, so the sequence does not change.

Two values show the constants change nothing. The label range in `Update` starts at 2 with a count of 8, so it covers predictions 2 to 9, and with `Measurements` it covers the same ones. In the fill loop, entry 9 takes `set[9 % 8]`, that is `set[1]`, both before and after. The population is still 8 members evolved over 6 generations.

No new case is needed, because this restructures an existing one. The check that pins it is already there: each of the eight ratios of adapted to measured prediction must lie between 0.995 and 1.005, with no error or message from the form driver. Those bounds stay as they are. If the order of the search were disturbed, that assertion is the most likely place for it to show, so the test should be run once after the restructuring.

@@ -14,6 +14,9 @@
     /// </summary>
     public class ODAdaptationTests : IDisposable
     {
+        /// <summary>The acquisition screen's model predictions, each of them a measurement of the data set.</summary>
+        const int Measurements = 8;
+
         public void Dispose()
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Close();
@@ -34,9 +37,34 @@
             Application.DoEvents();
             FormDriver.Get<TextBox>(daq, "textBoxInputRaw1").Text = "1300";
             FormDriver.Call(daq, "buttonUpdate_Click");
-            double[] model = Enumerable.Range(2, 8).Select(k => Convert.ToDouble(FormDriver.Get<Label>(daq, "labelModelPrediction" + k).Text)).ToArray();
+            double[] model = Enumerable.Range(2, Measurements).Select(k => Convert.ToDouble(FormDriver.Get<Label>(daq, "labelModelPrediction" + k).Text)).ToArray();
             daq.Close();
             return model;
+        }
+
+        /// <summary>The genetic search within the bounds of sf, the fittest member written as the adapted map factors.</summary>
+        static void Adapt(string P, int total, int[] numOD, ODData[,] odSets, int[] numMeasure, MeasureData[,] targets, ClassODAdaptSF[] sf)
+        {
+            const int Members = 8, Generations = 6;
+            double[,] bounds = ODAdaptFunctions.PassODSFSettoboundsArray(sf);
+            double[,] members = ODAdaptFunctions.INITIALIZE(bounds, Members);
+            double mean = 0, best = 0;
+            double[] fittest = null, fitness = null;
+            int index = 0;
+            ODAdaptFunctions.ANALYZE(P, members, total, numOD, odSets, numMeasure, targets, ref mean, ref best, ref fittest, ref fitness, ref index, sf);
+            // The steps whose offspring are compared with the present members, in the order they run.
+            Func<double[,], double[,]>[] compared =
+            {
+                m => ODAdaptFunctions.CROSSOVER(m, 1),
+                m => ODAdaptFunctions.MUTATE(m, 1, 1, bounds)
+            };
+            for (int g = 0; g < Generations; g++)
+            {
+                foreach (Func<double[,], double[,]> offspring in compared)
+                    members = ODAdaptFunctions.UPDATEWITHCOMPARISON(P, members, ref fitness, offspring(members), total, numOD, odSets, numMeasure, targets, sf, ref mean, ref best, ref fittest, ref index);
+                members = ODAdaptFunctions.UPDATEWITHOUTCOMPARISON(P, members, ref fitness, ODAdaptFunctions.ALIENATE(bounds, 1), total, numOD, odSets, numMeasure, targets, sf, ref mean, ref best, ref fittest, ref index);
+            }
+            SettingManagement.PutODSFResult(P, ODAdaptFunctions.PassparameterArraytoODSFSet(members, index, sf));
         }
 
         [Fact]
@@ -59,21 +87,21 @@
                 // model as the design-point bias says), the compressor's b factors between -1 and 0.
                 int n = 1;
                 ODData[] od = SettingManagement.GetODSet(P, ref n);
-                MeasureData[] set = SettingManagement.GetMeasureSet(P, 8);
+                MeasureData[] set = SettingManagement.GetMeasureSet(P, Measurements);
                 ODData[,] odSets = new ODData[10, 20];
                 MeasureData[,] measureSets = new MeasureData[10, 20];
                 double[,] dpMeasured = new double[10, 20], bias = new double[10, 20];
                 for (int i = 0; i < 200; i++)
                 {
                     odSets[i / 20, i % 20] = od[0];
-                    measureSets[i / 20, i % 20] = set[i % 8];
+                    measureSets[i / 20, i % 20] = set[i % Measurements];
                 }
-                for (int k = 0; k < 8; k++) { set[k].TargetValue = measured[k] + 0.01; bias[0, k] = 0.01; }
+                for (int k = 0; k < Measurements; k++) { set[k].TargetValue = measured[k] + 0.01; bias[0, k] = 0.01; }
                 ClassODAdaptSF[] sf = Compressor(0, 0);
                 sf[0].AdaptedComp = 0; sf[0].ODSFWA_Lower_b = -1; sf[0].ODSFEff_Lower_b = -1;
                 int total = 1;
                 int[] numOD = new int[10], numMeasure = new int[20];
-                numOD[0] = 1; numMeasure[0] = 8;
+                numOD[0] = 1; numMeasure[0] = Measurements;
                 string error = "";
                 ODAdaptFunctions.PutODAdaptSetting(P, total, numOD, numMeasure, odSets, measureSets, sf, ref error);
                 ODAdaptFunctions.PutODAdaptBias(P, total, numMeasure, dpMeasured, bias);
@@ -83,24 +111,12 @@
                 ODAdaptFunctions.GetODAdaptSetting(P, ref total, ref numOD, ref numMeasure, ref odSets, ref measureSets, ref sf, ref error);
                 Assert.Equal("", ODAdaptFunctions.GetODAdaptBias(P, total, numMeasure, ref dpMeasured, ref bias));
                 MeasureData[,] targets = ODAdaptFunctions.MeasureSetBiasCorrection(true, total, numMeasure, measureSets, bias);
-                double[,] bounds = ODAdaptFunctions.PassODSFSettoboundsArray(sf);
-                double[,] members = ODAdaptFunctions.INITIALIZE(bounds, 8);
-                double mean = 0, best = 0;
-                double[] fittest = null, fitness = null;
-                int index = 0;
-                ODAdaptFunctions.ANALYZE(P, members, total, numOD, odSets, numMeasure, targets, ref mean, ref best, ref fittest, ref fitness, ref index, sf);
-                for (int g = 0; g < 6; g++)
-                {
-                    members = ODAdaptFunctions.UPDATEWITHCOMPARISON(P, members, ref fitness, ODAdaptFunctions.CROSSOVER(members, 1), total, numOD, odSets, numMeasure, targets, sf, ref mean, ref best, ref fittest, ref index);
-                    members = ODAdaptFunctions.UPDATEWITHCOMPARISON(P, members, ref fitness, ODAdaptFunctions.MUTATE(members, 1, 1, bounds), total, numOD, odSets, numMeasure, targets, sf, ref mean, ref best, ref fittest, ref index);
-                    members = ODAdaptFunctions.UPDATEWITHOUTCOMPARISON(P, members, ref fitness, ODAdaptFunctions.ALIENATE(bounds, 1), total, numOD, odSets, numMeasure, targets, sf, ref mean, ref best, ref fittest, ref index);
-                }
-                SettingManagement.PutODSFResult(P, ODAdaptFunctions.PassparameterArraytoODSFSet(members, index, sf));
+                Adapt(P, total, numOD, odSets, numMeasure, targets, sf);
 
                 // With the adapted maps on, the acquisition screen's model meets the measurements
                 // (within 0.5 %; the unadapted model is 3.9 % off in thrust).
                 double[] adapted = Update(main);
-                Assert.All(Enumerable.Range(0, 8), k => Assert.InRange(adapted[k] / measured[k], 0.995, 1.005));
+                Assert.All(Enumerable.Range(0, Measurements), k => Assert.InRange(adapted[k] / measured[k], 0.995, 1.005));
                 Assert.True(d.Error == null && d.Messages.Count == 0, d.Error + string.Join(" ", d.Messages));
             }
         }
